Double-clicking in the Related Forms dialog can open a form the user did not double-click. If a form is already selected, a double-click on the empty part of the list opens that form. The dialog also finds the file by list position in the caller's table, so if the table's rows change while the dialog is open, the wrong file can open under the displayed name. A double-click should open only the form under the pointer, using the rows as they were when the dialog was created, and do nothing on empty space. The warning text and the way forms open should stay the same.

The double-click handler never asks where the double-click landed. It reads `lstRelatedForms.SelectedIndex`, returns if that is -1, and otherwise opens the file for the selected index. The comment above the check says that double-clicking empty space leaves nothing selected. That only holds while nothing has been selected yet. A `ListBox` in its default single-selection mode does not clear its selection when the user clicks below the last item, so the check does not cover the case its comment describes.

Take a table with two rows: "Form A" with TargetLink "a.pdf" and "Form B" with " b.pdf ". The user clicks "Form A" once, then double-clicks the blank area under "Form B". In the present code `SelectedIndex` is still 0, so the handler builds P\Original\a.pdf, where P is the application start path, and launches it. With the new lines no item rectangle contains the pointer, `getItemAt` returns null and the handler returns. A double-click directly on "Form B" still gives P\Original\b.pdf, because the link is still trimmed when the path is built.

The second cause is the link between list and table. The constructor stores the caller's `DataTable` by reference in `mdtPdfInfo`, copies only the display texts into the list, and the handler later indexes `mdtPdfInfo.Rows` with the list index. That relies on the table keeping its row order for as long as the dialog is open. If a row for "Form B" is inserted in front of "Form A" after the dialog is built, the list still shows "Form A" at index 0, but row 0 now holds " b.pdf ". The user double-clicks "Form A" and gets b.pdf. If the table is cleared instead, the row lookup throws, and it sits before the `try`, so the warning never appears.

How likely that is depends on the callers. They hand over a table of their own, and at least one passes a field rather than a local variable, so the same object can probably be refilled later. If every caller shows the dialog modally, the window for this is small. Still, both causes end in the same fault, a file that does not match what the user pointed at, and both sit in the same few lines, so I want to close them together.

For the click position I switch from `DoubleClick` to `MouseDoubleClick`, since its `MouseEventArgs` carries the location in the list's client coordinates. Nothing is lost for the keyboard, because the handler was only ever reached by a mouse double-click. The obvious helper is `ListBox.IndexFromPoint`, but the Windows message behind it is documented as returning the nearest item for a point inside the client area. That could turn a click below the last row into a hit on the last row. Comparing the point with `GetItemRectangle` for each item answers exactly the question I have, and the list is short enough for a plain loop.

For the link to the row, the smallest alternative is to keep the index lookup and store `dtPdfInfo.Copy()`. That would work, but it keeps a whole table alive for one column and leaves the rule that list index equals row index in place. I prefer to let each list item carry its own TargetLink. A small private class, `RelatedFormItem`, holds the display text and the link, and its `ToString` returns the display text, so the list shows the same strings as before. `mdtPdfInfo` then has no remaining use and goes.

One timing difference follows from this. TargetLink is now read for every row in the constructor instead of on each double-click. A null database value becomes an empty string either way. A table without a TargetLink column would now fail when the dialog is created rather than on a double-click, but the class summary names TargetLink among the columns of the rows it expects, so valid callers should not be affected.

The warning has to follow the same rule. It currently names `lstRelatedForms.SelectedItem`, and I take the name from the item that was hit, so the message and the path always describe the same form. Its wording stays as it is, and so do the `File.Exists` check, the exception that carries the path, and the `Process.Start` call. An empty list needs no special handling, because the loop finds no rectangle and the handler returns.

Three comments would become false and have to change with the code. The file header calls the list index the only link back to the table row, the comment at the loop says the handler relies on row order, and the comment in the handler makes the wrong claim about empty space. The new ones should state where the link is kept and why `SelectedIndex` is not used, so that nobody simplifies the handler back to the old form.

A test should pin down four cases. With an item selected, a double-click below the last item opens nothing. A double-click on an item opens that item's trimmed link under the Original folder. After the table is reordered or cleared behind an open dialog, each item still leads to the link it had at construction. With a missing file, the warning names the item that was double-clicked.

@@ -1,8 +1,8 @@
 /*
  * Lists the display texts of a data table of forms in a small fixed dialog and, on double-click,
- * opens the file named by the chosen row's TargetLink with the system's associated program. The
- * list index is the only link back to the table row. A missing file and a failed launch both end
- * in the same warning.
+ * opens the file named by the double-clicked row's TargetLink with the system's associated
+ * program. Each list item carries the TargetLink of its row, read when the dialog is built; the
+ * table is not used after that. A missing file and a failed launch both end in the same warning.
  */
 using System;
 using System.Data;
@@ -21,11 +21,30 @@
     {
         private ListBox lstRelatedForms;
         private Button cmdClose;
-        private DataTable mdtPdfInfo;
+
+        /// <summary>
+        /// One line of the list: the text shown and the file it stands for.
+        /// </summary>
+        private class RelatedFormItem
+        {
+            public readonly string DisplayText;
+            public readonly string TargetLink;
+
+            public RelatedFormItem(string strDisplayText, string strTargetLink)
+            {
+                DisplayText = strDisplayText;
+                TargetLink = strTargetLink;
+            }
+
+            // The list box shows an item by its ToString.
+            public override string ToString()
+            {
+                return DisplayText;
+            }
+        }
 
         public jalriFenFedRelatedForms(DataTable dtPdfInfo)
         {
-            mdtPdfInfo = dtPdfInfo;
             this.Text = "Related Forms";
             this.Name = "jalriFenFedRelatedForms";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -39,13 +58,13 @@
             lstRelatedForms.Location = new Point(10, 10);
             lstRelatedForms.Name = "lstRelatedForms";
             lstRelatedForms.Size = new Size(340, 180);
-            // Items are added in row order, so list index i is table row i; the double-click
-            // handler relies on this to find TargetLink.
+            // Each item keeps the TargetLink of its own row, so a later change to the caller's
+            // table can't put another file behind a text that is already shown.
             for (int i = 0; i < dtPdfInfo.Rows.Count; i++)
             {
-                lstRelatedForms.Items.Add(dtPdfInfo.Rows[i]["DisplayText"].ToString());
+                lstRelatedForms.Items.Add(new RelatedFormItem(dtPdfInfo.Rows[i]["DisplayText"].ToString(), dtPdfInfo.Rows[i]["TargetLink"].ToString()));
             }
-            lstRelatedForms.DoubleClick += new EventHandler(lstRelatedForms_DoubleClick);
+            lstRelatedForms.MouseDoubleClick += new MouseEventHandler(lstRelatedForms_MouseDoubleClick);
 
             cmdClose = new Button();
             cmdClose.Location = new Point(275, 202);
@@ -59,16 +78,17 @@
             this.CancelButton = cmdClose;
         }
 
-        private void lstRelatedForms_DoubleClick(object sender, EventArgs e)
+        private void lstRelatedForms_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-clicking empty space in the list leaves nothing selected, and then nothing is
-            // opened.
-            if (lstRelatedForms.SelectedIndex == -1)
+            // Double-clicking empty space does not clear an earlier selection, so the form is taken
+            // from the mouse position and not from SelectedIndex.
+            RelatedFormItem objItem = getItemAt(e.Location);
+            if (objItem == null)
             {
                 return;
             }
             // TargetLink is trimmed, so " f.pdf " under start path P gives P\Original\f.pdf.
-            string strPdfPath = BraneNo.gstrApplicationStartPath + "\\Original\\" + mdtPdfInfo.Rows[lstRelatedForms.SelectedIndex]["TargetLink"].ToString().Trim();
+            string strPdfPath = BraneNo.gstrApplicationStartPath + "\\Original\\" + objItem.TargetLink.Trim();
             try
             {
                 // Throwing here sends a missing file to the same catch and message as a failed
@@ -83,8 +103,22 @@
             }
             catch (Exception ex)
             {
-                new talsaNorNew("Related Forms", "The form " + lstRelatedForms.SelectedItem.ToString() + " can't be opened: " + ex.Message, 1).ShowDialog();
+                new talsaNorNew("Related Forms", "The form " + objItem.DisplayText + " can't be opened: " + ex.Message, 1).ShowDialog();
             }
+        }
+
+        // Returns the item drawn at the given point of the list, or null for empty space.
+        // IndexFromPoint is not used because it may give the nearest item instead.
+        private RelatedFormItem getItemAt(Point ptList)
+        {
+            for (int i = 0; i < lstRelatedForms.Items.Count; i++)
+            {
+                if (lstRelatedForms.GetItemRectangle(i).Contains(ptList))
+                {
+                    return (RelatedFormItem)lstRelatedForms.Items[i];
+                }
+            }
+            return null;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
